An unsigned parameter carries a display format and an edit format, yet nothing in it applies either one. A parameter edited in hexadecimal shows 16 as "0010", but handing that text back stores 10, and "001F" is refused. The out-of-range message also quotes its limits in plain decimal whatever the display format says. The parameter should be able to produce its display text and edit text, and accept edited text under its edit format, rejecting unreadable text with ArgumentException. Range messages should follow the display format. SetValue must keep reading strings as decimal.

The parameter stores two format strings, DisplayFormat and EditFormat, and both are plain properties: the getter fetches a string and the setter stores one through SetValueByConstant. Neither property does anything with the value. So whoever shows or edits the parameter has to apply the format, and whoever takes text back from an input box has to work out how to undo it. Applying a format is easy to do correctly outside the class. Undoing it is where things go wrong.

The only way in for loosely typed input is SetValue, which hands its argument to Convert.ToUInt32. For a string that means decimal, always. With EditFormat set to "X4" and a value of 16, a consumer applying the format shows "0010". If the user leaves the box without touching it and the text goes to SetValue, the value becomes 10. Nothing fails; the number is just different. With 31 the text is "001F", and SetValue throws ArgumentException. The silent case is the worse one, because the result is a perfectly plausible number.

The same gap shows in the validation message. It is built with String.Format from MinimumValue and MaximumValue, so with limits of 16 and 255 it reads "The value should be within 16 to 255." even when DisplayFormat is "X4" and everything beside it is hexadecimal. A user comparing that sentence with the displayed value has to convert in their head.

My first thought is to make SetValue look at EditFormat whenever it receives a string. I decide against it. SetValue's own comment says that "7" becomes 7, and callers that pass stored or configured decimal strings probably exist. Turning "10" into 16 because somebody chose a hexadecimal edit format would change results for them without any signal. Text typed by a user and a value that happens to be a string are different inputs, so they deserve different entry points. SetValue keeps its conversion untouched, and its comment now points to the method that follows the format.

So I add three public methods: GetDisplayText, GetEditText and SetEditText. The first two format Value with the matching property, and the third reads text the way GetEditText writes it. They belong here and not in a helper elsewhere, because this class owns both the value type and the formats, and the rules for reading text back depend on the value being an unsigned 32-bit number.

The properties do not say which kind of format string they hold. It could be a bare specifier such as "X4" or a composite one such as "0x{0:X4}", and both are common in user interface code. I accept both. If the string contains "{0" it goes through String.Format, otherwise it goes to UInt32.ToString. An empty or null format yields the general decimal form, so a parameter with no format set produces ordinary digits.

A wrong format string needs thought because formatting now also happens inside ValidateInternal. A specifier that UInt32 does not support makes ToString throw FormatException, and a cosmetic mistake in a description should not turn a range check into an exception. FormatValue therefore catches FormatException and falls back to the plain decimal number. Reading is consistent with that: an unknown specifier is read as decimal, so the fallback text still comes back as the same value.

For reading, SplitFormat takes the format apart into the literal text before the placeholder, the specifier and the literal text after it. The literals are stripped from the input if they are there, ignoring case, but they are not required. With "0x{0:X4}" the inputs "0x001F", "0X1F" and "1F" all give 31. Forcing a user to retype the prefix would be pedantic, and x is not a hexadecimal digit, so that prefix cannot be confused with the number.

The specifier then picks the NumberStyles. X followed only by digits means hexadecimal. N, or a custom format containing a comma, permits group separators, since those formats write them. Everything else is read as an integer that may carry a decimal point, so that "12.00" written by "F2" is readable while "12.5" is refused. I keep group separators out of the default on purpose: in an English culture "1,5" would otherwise be read as 15. Both directions use the current culture, so separators agree between writing and reading.

Not every format can be reversed. A percent format writes a scaled number with a symbol, and a format with two placeholders writes the value twice. GetEditText still produces text for these, but SetEditText refuses it with ArgumentException. I prefer a refusal to a guess, and the comment on EditFormat says what can be read back. Such formats remain reasonable for DisplayFormat, which is never parsed.

Failures are reported in the same style as SetValue: ArgumentException with the same resource text and the conversion error as inner exception, with the parameter name "text". One difference is deliberate. Null or blank text is an error here, while SetValue turns null into 0, because clearing an input box is not the same as entering zero. I also assign Value after the try block, so an exception raised by something reacting to the change is not relabelled as a conversion failure. Text that parses but lies outside the limits is assigned just as SetValue would assign it, and validation then probably marks it invalid through the usual route.

With the new lines, EditFormat "X4" and a value of 16, GetEditText gives "0010" and SetEditText("0010") stores 16 again, where the decimal route stores 10. "001F" stores 31. The message for limits 16 and 255 under DisplayFormat "X4" becomes "The value should be within 0010 to 00FF." With no display format it still reads "The value should be within 16 to 255.", so only parameters that have chosen a format see different wording. The message is composed at validation time, so changing DisplayFormat later probably leaves an existing message as it was until the next validation.

Existing users are otherwise unaffected. UIntOnlineParameterTemplate relies on the type and its ParameterTypeId, and neither changes. What I still have to check is that the base class does not already carry members with the three new names, and that reading DisplayFormat before one has been set simply yields null, as the MinimumValue and MaximumValue reads in the same place suggest it should.

Tests should pin the round trip first: for "X4", "0x{0:X4}", "N0", "F2" and no format, SetEditText(GetEditText()) leaves 0, 16, 1234 and UInt32.MaxValue unchanged. Next, SetValue("0010") still gives 10 under a hexadecimal edit format. Then the refusals: null, blank text, "-1", "12.5" and "1FFFFFFFF" in hexadecimal all throw ArgumentException and leave the value alone. Finally, the range message should be checked with a format, without one, and with an unsupported specifier, where the limits must appear in decimal and nothing may throw.

@@ -4,11 +4,14 @@
  * exact type, and wraps any conversion failure in ArgumentException. When the base dispatches a
  * change to the value, the limits or the lengths, ValidateInternal checks Value against the bounds
  * and records the outcome through SetValid or SetInvalid. DisplayFormat and EditFormat are written
- * through SetValueByConstant, while the other properties use SetInternalValue.
+ * through SetValueByConstant, while the other properties use SetInternalValue. GetDisplayText and
+ * GetEditText apply the two formats to Value, SetEditText reads text back under EditFormat, and the
+ * range message shows its limits in DisplayFormat.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using SydaRio.DtmManager.Parameter.Types.Core;
 
@@ -36,6 +39,10 @@
 
         #region public string DisplayFormat
 
+        /// <summary>
+        /// Gets or sets the format of <c>GetDisplayText()</c> and of the limits in the range message.
+        /// Either a bare specifier ("X4") or a composite format ("0x{0:X4}").
+        /// </summary>
         public string DisplayFormat
         {
             get { return GetInternalValue<string>(OnlineParameterProperties.DisplayFormat); }
@@ -45,6 +52,11 @@
 
         #region public string EditFormat
 
+        /// <summary>
+        /// Gets or sets the format of <c>GetEditText()</c> and <c>SetEditText()</c>, written like
+        /// <c>DisplayFormat</c>. Hexadecimal and plain number formats with a single placeholder can
+        /// be read back; others, such as percent, can only be written.
+        /// </summary>
         public string EditFormat
         {
             // Id 22 must match the slot that UIntOnlineParameterTemplate registers, or reads and
@@ -67,7 +79,8 @@
                 // The conversion accepts many input types. For example, 42L becomes 42 and "7"
                 // becomes 7. A double is rounded to the nearest integer, with halves going to
                 // even, so 2.5 becomes 2. Null becomes 0, while -1 overflows and "abc" fails to
-                // parse.
+                // parse. Text is always taken as decimal here, whatever EditFormat says;
+                // SetEditText is the method that follows the format.
                 Value = Convert.ToUInt32(value);
             }
             catch (Exception ex)
@@ -75,6 +88,97 @@
                 // The conversion error is kept as the inner exception.
                 throw new ArgumentException(Resources.ExceptionTexts.SetValue_Value_InvalidType, "value", ex);
             }
+        }
+        #endregion
+
+        #region member: GetDisplayText, GetEditText, SetEditText
+
+        /// <summary>
+        /// Returns the value as text in the display format.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return FormatValue(Value, DisplayFormat);
+        }
+
+        /// <summary>
+        /// Returns the value as text in the edit format.
+        /// </summary>
+        public string GetEditText()
+        {
+            return FormatValue(Value, EditFormat);
+        }
+
+        /// <summary>
+        /// Sets the value from text written in the edit format. Literal text around the number,
+        /// such as a "0x" prefix, may be left out.
+        /// </summary>
+        /// <param name="text">The edited text.</param>
+        public void SetEditText(string text)
+        {
+            string prefix, specifier, suffix;
+            SplitFormat(EditFormat, out prefix, out specifier, out suffix);
+
+            string number = (text ?? String.Empty).Trim();
+            if (prefix.Length > 0 && number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(prefix.Length);
+            if (suffix.Length > 0 && number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - suffix.Length);
+
+            UInt32 parsed;
+            try
+            {
+                parsed = UInt32.Parse(number, GetNumberStyles(specifier), CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(Resources.ExceptionTexts.SetValue_Value_InvalidType, "text", ex);
+            }
+            Value = parsed;
+        }
+
+        private static string FormatValue(UInt32 value, string format)
+        {
+            try
+            {
+                if (format != null && format.IndexOf("{0", StringComparison.Ordinal) >= 0)
+                    return String.Format(CultureInfo.CurrentCulture, format, value);
+                return value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // Validation formats its limits here too, so a bad format must not make it fail.
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        private static void SplitFormat(string format, out string prefix, out string specifier, out string suffix)
+        {
+            prefix = String.Empty;
+            specifier = format ?? String.Empty;
+            suffix = String.Empty;
+
+            int open = specifier.IndexOf("{0", StringComparison.Ordinal);
+            int close = open < 0 ? -1 : specifier.IndexOf('}', open);
+            if (close < 0)
+                return;
+
+            string item = specifier.Substring(open, close - open);
+            int colon = item.IndexOf(':');
+            prefix = format.Substring(0, open).Trim();
+            suffix = format.Substring(close + 1).Trim();
+            specifier = colon < 0 ? String.Empty : item.Substring(colon + 1);
+        }
+
+        private static NumberStyles GetNumberStyles(string specifier)
+        {
+            if (specifier.StartsWith("X", StringComparison.OrdinalIgnoreCase) && specifier.Skip(1).All(Char.IsDigit))
+                return NumberStyles.HexNumber;
+            // Group separators are accepted only where the format writes them, so that "1,5" is
+            // not taken for 15 elsewhere.
+            if (specifier.StartsWith("N", StringComparison.OrdinalIgnoreCase) || specifier.IndexOf(',') >= 0)
+                return NumberStyles.Number;
+            return NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
         }
         #endregion
 
@@ -136,7 +240,10 @@
             }
             else
             {
-                SetInvalid(String.Format("The value should be within {0} to {1}.", MinimumValue, MaximumValue));
+                // The limits are shown the way the value itself is displayed.
+                var displayFormat = DisplayFormat;
+                SetInvalid(String.Format("The value should be within {0} to {1}.",
+                    FormatValue(MinimumValue, displayFormat), FormatValue(MaximumValue, displayFormat)));
             }
         }
         #endregion
